The multimeter converter spells out which Cal2 correction type belongs to which DTO correction type twice, once for each direction, and in a different order each time. Nothing ties the two statements together. If a type is added or corrected in one direction and forgotten in the other, the correction silently keeps a default type after a round trip, with no error to point at it. The pairing should be stated once and hold for both directions. Results must stay as they are today for the four known types and for any type outside them.

The converter carries each multimeter correction between the Cal2 model and the DTO model, and the correction type is one of the fields that cannot simply be copied. The two sides have separate types, both called CorrectionType, so a translation is needed. Today that translation is a chain of four comparisons in the forward Convert and another chain of four in the reverse one. Temperature, Voltage, Current and Resistance are the members on both sides.

The two chains say the same thing in opposite directions, but nothing makes them agree. The forward chain goes Temperature, Voltage, Current, Resistance, and the reverse goes Current, Resistance, Voltage, Temperature. A reader who wants to know whether they match has to pair the branches up by eye. They do agree today, so this is not a wrong result that I am repairing. It is a fact kept in two places that will have to be changed in both.

What makes the duplication worth removing is how a mismatch behaves. Neither chain ends in a plain else, so a type that no branch recognises is passed over without any sign. Going forward, the new Correction keeps the default of its Type property. Going back, the CorrectionBase keeps whatever it sets for itself. Someone who supports a further type in the forward direction and forgets the reverse gets no exception, only a correction that comes back with a type nobody chose.

For a calibration record that is a poor way to fail. The value, range, uncertainty and K all survive the trip and look right, while the type that says what they refer to is wrong. I want the pairing to be something that can only be extended for both directions at once, so that a half-finished extension is no longer possible inside this class.

So I state the four pairs in one static array, CorrectionTypePairs, with the Cal2 type as the key and the DTO type as the value. Two small private overloads of CopyCorrectionType walk that array. The one that takes a CorrectionBase compares against the key and assigns the value; the one that takes a Correction compares against the value and assigns the key. Each Convert then makes one call where its chain stood.

A dictionary is the obvious alternative, but it fits badly. Lookup goes both ways, so I would need two dictionaries, or one dictionary plus a search through its values, and two dictionaries bring back the very duplication I am trying to end unless one is derived from the other. With four entries a linear walk costs about what the present chain of comparisons costs. An array is the simplest thing that reads equally well from either side.

A dictionary would also raise a question about equality. The forward chain does not compare Cal2 types directly; it compares their ID values. That is probably deliberate, because an indicator that has been loaded from storage may hold a type object that is not the same instance as the static member. I keep the comparison on ID exactly as it is, and I do not have to assume anything about how the Cal2 type defines equality. The reverse direction keeps its plain == on the DTO type.

The overloads take the whole source and target corrections instead of returning a type, and the unmatched case is the reason. A method that returns a DTO type has to return something when nothing matches, and that something would then be assigned over the property's own default. Those may well be the same value, but that depends on how Correction and CorrectionBase initialise themselves. By touching the target only on a match, the method leaves an unmatched correction in precisely the state the present chain leaves it in.

I did consider throwing on an unknown type, since silence is part of what makes the duplication risky. I decide against it here. A correction of some other type passes through this step today with its remaining fields intact, and turning that into an exception would make a whole instrument fail to convert because of one entry. That is a separate decision with consequences for callers, while stating the pairs once has none.

Take a Cal2 correction whose type is Voltage. Under the present chain the Temperature comparison fails, the Voltage comparison succeeds, and the DTO gets its own Voltage. With the table, the first entry is Temperature and does not match, the second is Voltage and does, so target.Type becomes the DTO Voltage and the method returns. In reverse, a DTO correction of type Resistance matches the second branch today. With the table it matches the fourth entry and receives the Cal2 Resistance, which is the same result.

Now take a Cal2 correction whose type ID equals none of the four. Today every comparison fails and dtoc.Type is never assigned. With the table the loop runs through all four entries, the method ends, and target.Type is likewise never assigned. A null Type on the Cal2 side also behaves as before: the present chain reads t.Type.ID in its first comparison, and the overload reads source.Type.ID for its first entry, so both fail at the same point. The order of entries does not matter as long as the four IDs are distinct, which they presumably are.

One difference is when the Cal2 static members are read. At present they are read for each correction; with a static array they are read once, when the class is initialised, and the same objects are handed out afterwards. That is harmless if Temperature and the others are fixed shared instances, which is the usual shape for such a type. It is still worth a quick check that none of them is a property that builds a new object on every access.

The pair type has a long name because both sides call their type CorrectionType and both have to be written in full. I give the KeyValuePair an alias, CorrectionTypePair, next to the using directives, so that the array reads as four short pairs. A nested class with named members would be slightly clearer than Key and Value, but it is a lot of ceremony for four rows. The opening comment of the file also speaks of matching across two enumerations, so I bring it in line with the single table.

Tests should pin the pairing from the outside, through the two public Convert methods. For each of the four types, an indicator with one correction should convert to the expected DTO type, and converting that back should yield a type with the same ID. A correction with a foreign type should come out with the same Type as a freshly built Correction, and its other fields should still be filled. For the reverse direction, a DTO value outside the four should leave the Type of a fresh CorrectionBase. Together these cover both the table and the deliberate silence around it.

@@ -2,8 +2,8 @@
  * Converts multimeter specifications between the Cal2 MultimeterTechnicalIndicator and the
  * MultimeterProperty DTO. Measure range and accuracy text are copied straight across. Each
  * correction is rebuilt on the other side: its value and range become that side's
- * physical-quantity types, with units passed as display strings. Its correction type is matched
- * across the two enumerations.
+ * physical-quantity types, with units passed as display strings. Its correction type is looked up
+ * in one table of type pairs, which serves both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using Cal2.MetrologyBase.TechnicalIndicator;
 using Selbera.ACal.Dto.Data;
 using Selbera.ACal.Dto.References.Properties.Electrics;
+using CorrectionTypePair = System.Collections.Generic.KeyValuePair<Cal2.MetrologyBase.CorrectionType, Selbera.ACal.Dto.Data.CorrectionType>;
 
 namespace ACalAPIService.DtoConverters.References.Properties.Pressures
 {
@@ -22,6 +23,19 @@
     [Attributes.ReferencePropertyConvert(Cal2.MetrologyBase.InterfaceList.IMultimeter.Name, Selbera.ACal.Dto.References.Properties.StandardInstrumentPropertyType.Multimeter)]
     public class MultimeterObjectPropertyConverter : ReferencePropertyConverter
     {
+        /// <summary>
+        /// The correction types that cross between the two models: the key is the Cal2 type, the
+        /// value its DTO counterpart. Both directions read this table, so a further type needs one
+        /// entry here and nothing else in this class.
+        /// </summary>
+        private static readonly CorrectionTypePair[] CorrectionTypePairs =
+        {
+            new CorrectionTypePair(Cal2.MetrologyBase.CorrectionType.Temperature, Selbera.ACal.Dto.Data.CorrectionType.Temperature),
+            new CorrectionTypePair(Cal2.MetrologyBase.CorrectionType.Voltage, Selbera.ACal.Dto.Data.CorrectionType.Voltage),
+            new CorrectionTypePair(Cal2.MetrologyBase.CorrectionType.Current, Selbera.ACal.Dto.Data.CorrectionType.Current),
+            new CorrectionTypePair(Cal2.MetrologyBase.CorrectionType.Resistance, Selbera.ACal.Dto.Data.CorrectionType.Resistance)
+        };
+
         public override Selbera.ACal.Dto.References.Properties.StandardInstrumentProperty Convert(Cal2.MetrologyBase.TechnicalIndicatorBase acalti)
         {
             var acalGeneralti = acalti as MultimeterTechnicalIndicator;
@@ -52,24 +66,7 @@
                 dtoc.Uncertainty = t.Uncertainty;
                 dtoc.K = t.K;
 
-                // Types are matched by ID; a correction whose type is none of these four keeps the
-                // default value of the DTO Type property.
-                if (t.Type.ID == Cal2.MetrologyBase.CorrectionType.Temperature.ID)
-                {
-                    dtoc.Type = Selbera.ACal.Dto.Data.CorrectionType.Temperature;
-                }
-                else if (t.Type.ID == Cal2.MetrologyBase.CorrectionType.Voltage.ID)
-                {
-                    dtoc.Type = Selbera.ACal.Dto.Data.CorrectionType.Voltage;
-                }
-                else if (t.Type.ID == Cal2.MetrologyBase.CorrectionType.Current.ID)
-                {
-                    dtoc.Type = Selbera.ACal.Dto.Data.CorrectionType.Current;
-                }
-                else if (t.Type.ID == Cal2.MetrologyBase.CorrectionType.Resistance.ID)
-                {
-                    dtoc.Type = Selbera.ACal.Dto.Data.CorrectionType.Resistance;
-                }
+                CopyCorrectionType(t, dtoc);
 
                 dtoProp.CorrectionList.Add(dtoc);
 
@@ -78,6 +75,22 @@
 
             
             return dtoProp;
+        }
+
+        /// <summary>
+        /// Gives the DTO correction the type paired with the Cal2 one. Types are matched by ID; a
+        /// type outside CorrectionTypePairs leaves the default value of the DTO Type property.
+        /// </summary>
+        private static void CopyCorrectionType(CorrectionBase source, Correction target)
+        {
+            foreach (var pair in CorrectionTypePairs)
+            {
+                if (source.Type.ID == pair.Key.ID)
+                {
+                    target.Type = pair.Value;
+                    return;
+                }
+            }
         }
 
         public override Cal2.MetrologyBase.TechnicalIndicatorBase Convert(Selbera.ACal.Dto.References.Properties.StandardInstrumentProperty dtoProp)
@@ -112,29 +125,28 @@
                 cb.K = t.K;
 
 
-                // The four-way mapping of the forward Convert, in reverse; an unmatched type
-                // leaves cb.Type at whatever CorrectionBase sets by default.
-                if (t.Type == Selbera.ACal.Dto.Data.CorrectionType.Current)
-                {
-                    cb.Type = Cal2.MetrologyBase.CorrectionType.Current;
-                }
-                else if (t.Type == Selbera.ACal.Dto.Data.CorrectionType.Resistance)
-                {
-                    cb.Type = Cal2.MetrologyBase.CorrectionType.Resistance;
-                }
-                else if (t.Type == Selbera.ACal.Dto.Data.CorrectionType.Voltage)
-                {
-                    cb.Type = Cal2.MetrologyBase.CorrectionType.Voltage;
-                }
-                else if (t.Type == Selbera.ACal.Dto.Data.CorrectionType.Temperature)
-                {
-                    cb.Type = Cal2.MetrologyBase.CorrectionType.Temperature;
-                }
+                CopyCorrectionType(t, cb);
 
                 acalGeneralti.CorrectionList.Add(cb);
             });
 
             return acalGeneralti;
         }
+
+        /// <summary>
+        /// Gives the Cal2 correction the type paired with the DTO one. A type outside
+        /// CorrectionTypePairs leaves target.Type at whatever CorrectionBase sets by default.
+        /// </summary>
+        private static void CopyCorrectionType(Correction source, CorrectionBase target)
+        {
+            foreach (var pair in CorrectionTypePairs)
+            {
+                if (source.Type == pair.Value)
+                {
+                    target.Type = pair.Key;
+                    return;
+                }
+            }
+        }
     }
 }
